A design session has a separate export method for each file format, and they do not all take the same arguments. .NET code that learns the format only at run time, such as a batch exporter with a format setting, has to write its own branching. We want one reusable way to describe a design export (STEP, AP203, AP214, IGES, SAT or STL) and apply it to any design session. STL should follow the user's preferences. SAT needs a version and can keep colours; a missing version must fail clearly. The COM contract and existing session implementations must not change.

The session interface offers exports as individual methods. Its comments say that each takes the target path first, and that the STL and SAT exports add format settings after it. That suits a caller who knows the format when writing the code. It suits a caller who holds the format as data much less well, because the choice of format is then a choice of method name, and the argument list changes with it.

Such a caller has to know several things that sit in separate comments. ExportSTL wants three tessellation doubles, while ExportSTL2 relies on the user's preferences. ExportSAT2 takes a path, a version and a colour flag. Every program that offers a format list ends up repeating that knowledge in its own switch. This file is where the methods are declared, so it is the natural home for a single version of it.

The obvious move is a further dispatch member after SelectionFilter, with DispId 29. I reject it. This is a public dual COM interface with a fixed Guid, so a new member changes the published contract. It also breaks compilation of anything that implements it: ObnoFenSession implements IADDesignSession members explicitly, and IADAssemblySession and IADPartSession inherit from it. A feature confined to this file cannot demand a new member from all of them.

A second, versioned interface avoids that breakage, but until some session class implements it nobody can use it. What works straight away is ordinary code built on the methods the interface already has. So I add an enumeration, ADDesignExportFormat, and a small class, ADDesignExport, whose Write method takes a session and a path and calls the matching export method. Part and assembly sessions work with it too, since both are design sessions.

I prefer a class to one static method because SAT needs more than a path. A static method would either carry a version and a colour flag that five of the six formats ignore, or leave SAT out. With a class, the format goes into the constructor, and SATVersion and SaveColorAttribute are properties set only when they matter. The description can also be built once and written for many sessions, which is the batch case. On other formats the two SAT properties have no effect, and their comments say so.

The SAT version is the delicate setting. I have no sound basis for picking a default, and a silently chosen version could produce a file that the receiving program probably cannot read. I therefore make SATVersion a nullable int that starts as null, and Write throws InvalidOperationException when the format is SAT and no version is set. That check comes before the session is called, so no export is started. I do not judge whether a given number is a supported version; the session receives it as it stands.

For SAT I always go through ExportSAT2, even when colours are not wanted. Its flag states the choice outright, whereas ExportSAT has no such argument and its treatment of colour would have to be checked. SaveColorAttribute starts as false, so colours are saved only on request. For STL I use ExportSTL2, because the user's own preferences are a sensible source for settings the caller has not given. Anyone who needs explicit cell size and deviation limits still calls ExportSTL, and the comment there now points that out.

Take a caller with the setting AP214 and the path "bracket.stp". Today that caller needs its own branch ending in ExportAP214("bracket.stp"). With the new class, new ADDesignExport(ADDesignExportFormat.AP214).Write(session, "bracket.stp") makes exactly that call. For SAT with SATVersion 7 and SaveColorAttribute true, writing "bracket.sat" becomes ExportSAT2("bracket.sat", 7, true). If SATVersion is left unset, the same Write throws and the session is not touched.

An enumeration variable can hold a number that none of its names covers, for example a 9 cast from a stored setting. A switch without a default would then do nothing and the caller would believe a file had been written. The default case throws InvalidEnumArgumentException, which comes from System.ComponentModel, a namespace the file already imports. I do not derive the format from the file extension, because a STEP extension cannot tell the three STEP variants apart.

Both new types are marked ComVisible(false). The interface is explicitly visible to COM, and I do not want the type library to grow as a side effect. A nullable property and a constructor with an argument would be awkward for COM clients in any case. Those clients keep calling the export methods directly, with the same DispIds and signatures. The header comment states that the new class is for .NET callers, so nobody looks for it from a script.

The bill of materials export stays outside the enumeration, since it writes a parts list rather than the design itself. The remaining work is in comments: the notes on the general export convention, on ExportSTL and on ExportSAT2 each gain a sentence on how the new class relates to them. Those are the places where a reader decides which call to use, and without the pointers the class would be easy to miss.

Tests can use a stub session that records calls. They should pin that each of the six formats reaches exactly one export method with the path unchanged, that STL goes to ExportSTL2, and that SAT passes version and colour flag through, including the default false. They should also pin that SAT without a version throws with no recorded call, that an undefined format value throws, and that one ADDesignExport can write two sessions in turn. Reflection can confirm that neither new type is visible to COM.

@@ -4,6 +4,8 @@
  * reference geometry collections, configurations, saved views, view state and selection filter.
  * Clients reach points, axes and planes through the three collection properties, which in turn
  * create and enumerate those objects.
+ * For .NET callers, ADDesignExport writes a session out in a format chosen at run time. It and its
+ * format enumeration are not visible to COM, whose clients call the export methods directly.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,20 @@
 
 namespace ValreVo
 {
+	/// <summary>
+	/// The formats that an ADDesignExport can write a design session in.
+	/// </summary>
+	[ComVisible(false)]
+	public enum ADDesignExportFormat
+	{
+		STEP,
+		AP203,
+		AP214,
+		IGES,
+		SAT,
+		STL
+	}
+
 	[ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), 
 		 Guid("591B330B-4AF7-4dc5-B7CA-E68E6CBE12E8"),
 		 Description("IADDesignSession interface")
@@ -20,7 +36,8 @@
 	{
 		/// <summary>
 		/// Each export method takes the target file path as its first argument; the STL and SAT
-		/// exports add format settings after it.
+		/// exports add format settings after it. ADDesignExport calls the matching method when the
+		/// format is only known at run time.
 		/// </summary>
 		[DispId(1)]
 		[Description("Exports the design session as an Renvonix STEP file at the specified filepath")]
@@ -61,7 +78,8 @@
 		/// <summary>
 		/// The three doubles control tessellation: a maximum cell size plus normal and surface
 		/// deviation limits. ExportSTL2 takes none of these and relies on the user's preferences
-		/// instead.
+		/// instead. ADDesignExport uses ExportSTL2, so a caller who needs explicit limits calls
+		/// this method directly.
 		/// </summary>
 		[DispId(6)]
 		[Description("Exports the design session as an STL file at the specified filepath")]
@@ -107,7 +125,7 @@
 
 		/// <summary>
 		/// This adds a third argument, a flag for saving colour attributes, to the path and version
-		/// that ExportSAT takes.
+		/// that ExportSAT takes. ADDesignExport always uses this method for SAT files.
 		/// </summary>
 		[DispId(12)]
 		[Description("Exports the design as an ACIS SAT file at the specified filepath")]
@@ -200,6 +218,72 @@
 		[DispId(28)]
 		[Description("Gets the interface to this design session's selection filter.")]
 		IADDesignSelectionFilter SelectionFilter { get;}
+	}
+
+	/// <summary>
+	/// Describes one kind of design export, which can then be written for any number of sessions.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class ADDesignExport
+	{
+		private readonly ADDesignExportFormat format;
+		private int? satVersion;
+		private Boolean saveColorAttribute;
+
+		public ADDesignExport(ADDesignExportFormat format)
+		{
+			this.format = format;
+		}
+
+		/// <summary>
+		/// The ACIS version to write. It must be set for SAT and has no effect on other formats.
+		/// </summary>
+		public int? SATVersion
+		{
+			get { return satVersion; }
+			set { satVersion = value; }
+		}
+
+		/// <summary>
+		/// Whether a SAT file keeps colour attributes. It has no effect on other formats.
+		/// </summary>
+		public Boolean SaveColorAttribute
+		{
+			get { return saveColorAttribute; }
+			set { saveColorAttribute = value; }
+		}
+
+		/// <summary>
+		/// Exports the session to the given file path. STL files use the user's STL preferences.
+		/// </summary>
+		public void Write(IADDesignSession session, String fileName)
+		{
+			switch (format)
+			{
+				case ADDesignExportFormat.STEP:
+					session.ExportSTEP(fileName);
+					break;
+				case ADDesignExportFormat.AP203:
+					session.ExportAP203(fileName);
+					break;
+				case ADDesignExportFormat.AP214:
+					session.ExportAP214(fileName);
+					break;
+				case ADDesignExportFormat.IGES:
+					session.ExportIGES(fileName);
+					break;
+				case ADDesignExportFormat.SAT:
+					if (!satVersion.HasValue)
+						throw new InvalidOperationException("SATVersion must be set before a SAT file is written.");
+					session.ExportSAT2(fileName, satVersion.Value, saveColorAttribute);
+					break;
+				case ADDesignExportFormat.STL:
+					session.ExportSTL2(fileName);
+					break;
+				default:
+					throw new InvalidEnumArgumentException("format", (int)format, typeof(ADDesignExportFormat));
+			}
+		}
 
 
 	}
